The colour swap only replaces pixels that equal the source colours exactly. In sprites whose texture was compressed or resampled, the "same" colour often differs by a step or two per channel, so those pixels are left unchanged. I want an optional per-channel tolerance. It should be set in the inspector or through a `ColorTolerance` property, with 0 meaning today's exact behaviour. Near matches should then be recoloured as well.

Right now `Repaint` walks the pixels returned by `GetPixels` and compares each one to `color1In` and then `color2In` with the `==` operator on `Color`, after casting the `Color32` inputs. Only a pixel equal to an input is replaced. That suits clean, hand-painted, uncompressed art. It fails as soon as the stored texture drifts slightly from the palette the caller knows. Lossy compression, colour-space conversion or an artist's slightly-off brush all cause such drift. The result is a sprite with specks of the old colour left behind. There is no way for a caller to say "close enough".

I want a serialized integer tolerance, limited to 0–255 with `Range` so the inspector shows a slider. A public `ColorTolerance` property lets code set it, and its setter clamps to the same range. The comparison moves into a small private `Matches(Color, Color32)` helper. The helper first runs the existing `color == (Color)target` test and returns true on success. If the tolerance is zero or below, it returns false. Otherwise it converts the pixel to `Color32` and accepts it when every channel, alpha included, is within `colorTolerance` of the target. Keeping the old equality as the first check means a tolerance of 0 gives exactly today's results, even for float or HDR textures where a `Color32` round trip might round differently. I prefer per-channel byte steps over a Euclidean distance on floats. Byte steps are what an artist reads off a colour picker, and they are cheap to check for every pixel.

The ordering rule is kept. `color1In` is tested first, so when a pixel falls within tolerance of both inputs, only `color1Out` is applied. The loop comment is rewritten to say that, because "exact" is no longer the whole story once the tolerance is above zero. Alpha is part of the check on purpose. Otherwise a fully transparent pixel whose RGB happens to be near the input would be turned opaque-coloured. Changing the tolerance does not repaint by itself. Callers call `Repaint` again, and each call still starts from `originalSprite`.

Take `color1In` = (200, 30, 30, 255) and a compressed pixel of (201, 29, 30, 255). Today `==` fails, and the pixel stays red-ish while its neighbours take `color1Out`. With `colorTolerance` = 2, every channel difference is at most 1, so the pixel becomes `color1Out`. With `colorTolerance` = 0 it stays as today. A pixel of (204, 30, 30, 255) with tolerance 2 differs by 4 in red and is left alone.

A test should pin down four things. Tolerance 0 reproduces exact matching. A pixel one step off is recoloured at tolerance 1 and not at 0. A pixel near both inputs gets `color1Out`. The property clamps values such as -5 and 300 to 0 and 255.

@@ -16,6 +16,29 @@
 
     public Sprite OriginalSprite { get { return originalSprite; } }
     public SpriteRenderer Renderer { get { return spriteRenderer; } }
+
+    // Largest per-channel difference (in 0..255 steps, alpha included) for which a pixel still
+    // counts as one of the input colors. 0 keeps exact matching.
+    [SerializeField, Range(0, 255)] private int colorTolerance = 0;
+
+    public int ColorTolerance
+    {
+        get { return colorTolerance; }
+        set { colorTolerance = Mathf.Clamp(value, 0, 255); }
+    }
+
+    private bool Matches(Color color, Color32 target)
+    {
+        if (color == (Color)target)
+            return true;
+        if (colorTolerance <= 0)
+            return false;
+        Color32 c = color;
+        return Mathf.Abs(c.r - target.r) <= colorTolerance
+            && Mathf.Abs(c.g - target.g) <= colorTolerance
+            && Mathf.Abs(c.b - target.b) <= colorTolerance
+            && Mathf.Abs(c.a - target.a) <= colorTolerance;
+    }
 
     void Awake()
     {
@@ -76,13 +99,14 @@
         for (int i = 0, length = pixels.Length; i < length; i++)
         {
             var color = pixels[i];
-            // Matching is exact on float colors, and color1In is tested first, so when both inputs
-            // are equal only color1Out is applied.
-            if (color == (Color)color1In)
+            // Matching is exact on float colors unless colorTolerance is above zero, in which case
+            // each channel may differ by up to colorTolerance steps. color1In is tested first, so
+            // when a pixel matches both inputs only color1Out is applied.
+            if (Matches(color, color1In))
             {
                 pixels[i] = color1Out;
             }
-            else if (color == (Color)color2In)
+            else if (Matches(color, color2In))
             {
                 pixels[i] = color2Out;
             }
